While a simulation runs, its progress shows only in the progress view and the taskbar button. Once the window is behind other windows or minimised, the title gives no hint how far the run has got. The title should show the current percentage during a run and return to normal afterwards.

Today `StartSimulationButton_Click` saves and reloads the settings, which sets `Title` to either the star system file name plus the application name, or the application name alone. It then starts the worker. `ProgressBarEvent` marshals each update to the dispatcher and writes the value to the progress bar, the progress text and `TaskbarItemInfo.ProgressValue`. The title never changes during the run. On a system where taskbar progress is hidden or grouped, or when another window covers this one, the title bar and Alt+Tab caption show no progress.

I want the progress update to prefix the percentage to the title, and `backToUI` to put the plain title back. I could rebuild the title from `Settings.Default.StarSystemFilePath` on every update, the same way `LoadSettings` does. That would copy the title logic in two more spots. Calling `LoadSettings` again at the end would restore the title, but it would also rewrite the options fields and may save settings again. Instead I capture the title once, just after the reload in the start handler, in a private field. The progress update and the restore both use that field. All three accesses run on the UI thread (the click handler and two dispatcher callbacks), so no locking is needed.

On ordering: `Simulation()` unsubscribes from `ProgressBarEvent` before it queues `backToUI`. Each progress update uses the synchronous `Invoke`, so the last update has run before the restore is queued, and the restored title is not overwritten. A run stopped early through the Stop button also ends in `backToUI`, so its title is restored too. The percentage uses `CultureInfo.CurrentCulture`, like the existing progress text, so the two always match.

For example, with a file named sol.ext loaded, an update with `e.Value` 45 currently leaves the title as "sol.ext - " followed by the application name. With the new lines it becomes "45% - sol.ext - " followed by the application name. When results appear it goes back to the original. A test should check the title during a run, after a normal finish and after a stopped run.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly Simulation _simulation = new Simulation();
 
+		/// <summary>
+		/// The window title as it was when the current simulation started.
+		/// </summary>
+		private string _titleBeforeRun;
+
 		#endregion
 
 		#region Constructors
@@ -90,6 +95,9 @@
 			this.SaveSettings();
 			this.LoadSettings();
 
+			// Kept so progress updates can prefix the percentage and the results can restore it.
+			this._titleBeforeRun = this.Title;
+
 			// Unchecking raises OptionsButton_Unchecked, which sets Instructions. The Progress
 			// view must be set after it, or it would be overwritten.
 			this.OptionsButton.IsChecked = false;
@@ -137,6 +145,7 @@
 			SimpleDelegate backToUI = () =>
 			{
 				ViewManager.Instance.CurrentView = ViewManager.View.Results;
+				this.Title = this._titleBeforeRun;
 				this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
 
 				this.ScatterPanel.ScatterPlot.Generate3DPlot(this._simulation.PlanetData());
@@ -295,6 +304,9 @@
 							this.Progress.progressText.Text = e.Value.ToString(CultureInfo.CurrentCulture) + "%";
 
 							this.TaskbarItemInfo.ProgressValue = e.Value * 0.01;
+
+							// Shows the progress in the title bar too, e.g. "45% - " before the usual title.
+							this.Title = e.Value.ToString(CultureInfo.CurrentCulture) + "% - " + this._titleBeforeRun;
 						}
 					)));
 		}
